The plane mover has its timing and reach baked in. It always waits exactly one second of scaled game time before placing itself, and the strong-stop positions are fixed at plus or minus 40.5 on z. Tuning the stop scenes means editing code. While the game is paused with a time scale of zero, a pending move never completes. Make the wait length, the strong-stop distance, and whether the wait counts real time adjustable per object in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the tests are unaffected.

Today `Update` watches the static `canMove` flag. When it is set, `Update` clears it and starts the `Move` coroutine. `Move` yields `new WaitForSeconds (1)`, reads `Dalrevan.freioControl`, and writes a z position and a rotation for that value. Values 1 and 3 use literal offsets, `40.5f` and `-40.5f`. Values 0 and 2 use z 0. Anything else sends the object to z -100. The one second and the 40.5 exist only as literals inside the coroutine, so nobody can tune them without recompiling.

The pause problem is already written down in the comment after the wait. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at 0 the wait never finishes. If a stop is triggered while the game is paused, for example behind a menu, the object stays where it is until time resumes. For this object that may or may not be wanted, which is why I want it to be a choice rather than a fixed rule.

I am adding three public instance fields next to the static flag: `delay`, `distance` and `useRealTime`. Their initialisers are 1, 40.5f and false. The program builds this object at runtime with `Build.Obj("Planes")` and then `Add<Planes>()`, so the initialisers are the values it actually gets. Any instance saved in a scene or prefab picks up the same defaults, because the fields are new. `canMove` stays a static, non-serialized bool with the same name. `HorseBehaviorDalrevan`, `PontuaFreio` and the tests set and read it exactly as before.

I considered a single static setting shared by every `Planes`, matching how `canMove` works. I decided against it. The value is a per-scene tuning choice, and an inspector field is the natural place for it. A static would also leak between tests, since they already reset statics by hand. Keeping the fields per instance means the trigger path is untouched.

For the real-time wait I loop on `Time.realtimeSinceStartup` and yield null each frame. I avoid a dedicated realtime wait object. The file already relies only on `WaitForSeconds` and plain yields, and a manual loop works on any Unity version this code targets. Coroutines keep resuming at a time scale of 0, because `Update` still runs, so the loop ends after the real delay. When `useRealTime` is false, the code still yields `new WaitForSeconds (delay)`, which is the current behaviour with the literal swapped for the field.

One edge case is a `delay` of zero or less. `WaitForSeconds` with such a value would still cost a frame. I wrap the whole wait in `delay > 0`, so a non-positive delay reads `freioControl` and places the object in the same frame the coroutine starts. That gives designers a clean "immediate" setting. The default of 1 never reaches this path.

The distance replaces only the two literals: `distance` for value 1 and `-distance` for value 3. Values 0 and 2 stay at z 0, and the catch-all stays at z -100. That -100 is a parking position, not a stop distance, so tying it to the new field would be wrong. The rotation code in every branch is unchanged.

Here is an example. With the defaults and `freioControl` 3, a request gives a one-second scaled wait and then z -40.5 with rotation 180 in y, the same as now. Now set `distance` to 30, `delay` to 0.5, `useRealTime` to true, and `Time.timeScale` to 0. Today's code would never finish the wait. The new code finishes after half a real second and puts the object at z -30. With `freioControl` 7 the result is z -100 whatever the settings are.

Several comments become false and need mending. The file header says the offsets are 40.5 and that the coroutine waits one second. The comment in `Update` speaks of "the one-second wait". The comment after the wait says the wait never finishes at a time scale of 0. Each of these should describe the configurable behaviour and its defaults. The note about overlapping coroutines still holds: a second request during the wait still starts a second coroutine, now for whatever `delay` is.

A test should pin down a few things. With the default fields, `freioControl` 1 and 3 still land at exactly 40.5 and -40.5. A custom `distance` is mirrored for value 3. A non-positive `delay` places the object without any wait. With `useRealTime` set and `Time.timeScale` at 0, the move still completes. The existing assertions that toggle `Planes.canMove` need no change.

@@ -1,8 +1,9 @@
 /*
- * When the static canMove flag is set, clears it and starts a coroutine. The coroutine waits one
- * second, then places this object on the z axis and sets its rotation from Dalrevan.freioControl.
- * Unlike NewGradualTrigger, the offsets are 40.5, and an unknown freioControl value moves the
- * object to z -100 instead of leaving it.
+ * When the static canMove flag is set, clears it and starts a coroutine. The coroutine waits
+ * delay seconds (1 by default, scaled time unless useRealTime is set), then places this object on
+ * the z axis and sets its rotation from Dalrevan.freioControl. Unlike NewGradualTrigger, the
+ * offsets are distance (40.5 by default), and an unknown freioControl value moves the object to
+ * z -100 instead of leaving it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	[System.NonSerialized]
 	public static bool canMove;
 	
+	//OPCOES DO MOVIMENTO
+	// Seconds to wait after a request before the object is placed. Zero or less places it at once.
+	public float delay = 1;
+	// z offset used for freioControl 1 (positive) and 3 (negative).
+	public float distance = 40.5f;
+	// When true the delay counts real time, so it still ends while Time.timeScale is 0.
+	public bool useRealTime = false;
+	
 	public virtual void  Start (  ){
 	}
 	
@@ -21,7 +30,7 @@
 		if(canMove)
 		{
 			// The flag is cleared before the coroutine starts, so one request starts one
-			// coroutine. A request made during the one-second wait starts a second coroutine that
+			// coroutine. A request made during the delay wait starts a second coroutine that
 			// runs alongside the first.
 			canMove=false;
 			this.StartCoroutine(Move());
@@ -33,10 +42,23 @@
 	//MOVIMENTA CURVAS
 	public virtual IEnumerator  Move (  ){
 		{
-			//AGUARDE 1 SEGUNDO ATÉ CORTAR O CAVALO
-			yield return new WaitForSeconds (1);
-			// freioControl is read after the wait, so a change made during that second is the one
-			// used. WaitForSeconds counts scaled time, so with Time.timeScale 0 it never finishes.
+			//AGUARDE delay SEGUNDOS ATÉ CORTAR O CAVALO (1 POR PADRAO)
+			if(delay > 0)
+			{
+				if(useRealTime)
+				{
+					float fim = Time.realtimeSinceStartup + delay;
+					while(Time.realtimeSinceStartup < fim)
+						yield return null;
+				}
+				else
+				{
+					yield return new WaitForSeconds (delay);
+				}
+			}
+			// freioControl is read after the wait, so a change made during the wait is the one
+			// used. By default the wait counts scaled time, so with Time.timeScale 0 it only ends
+			// when useRealTime is set. A delay of zero or less places the object in the same frame.
 			if(Dalrevan.freioControl == 0){//0 frente
 											float linearmente = 0;
 											Vector3 posicao = transform.position;
@@ -50,7 +72,7 @@
 			}
 										
 			else if(Dalrevan.freioControl == 1){//esbarrada forte bem longe
-											float linearmente = 40.5f;
+											float linearmente = distance;
 											Vector3 posicao = transform.position;
 											posicao.z=linearmente;
 											transform.position=posicao;
@@ -74,7 +96,7 @@
 											transform.rotation=giro;
 			}	
 			else if(Dalrevan.freioControl == 3){//esbarrada forte longe
-											float linearmente = -40.5f;
+											float linearmente = -distance;
 											Vector3 posicao = transform.position;
 											posicao.z=linearmente;
 											transform.position=posicao;
